When sending a daily reward claim fails, the popup still treats the day as claimed, so the player cannot retry although nothing went out. Keep the day claimable after a failed send, and stop logging a failing claim-animation handler as a send failure.

SendClaim puts two different jobs in one try: sending the packet through SendRaw, and firing the claim animation for the caller. Both share a single catch, which logs "Claim send failed", and a finally whose comment says it clears the claimable state regardless of emit outcome. The reason given there is to stop a double-click while the server round-trip is in flight. That reason holds only when a packet has left. If BuildClaim or SendRaw throws, there is no round-trip and so no reply to expect, yet the day is cleared all the same.

I split the method into two stages. The first covers only building and sending; when it throws, it logs the same message as today and returns, leaving the offer untouched. The second covers the animation and keeps the finally, so once the claim is out the state is cleared whether or not a subscriber misbehaves. Simply moving the clearing into the success path of the single try would be shorter, but then a throwing animation handler would skip it after a successful send, and the player could send the claim twice. Restoring the old offer in the catch has the same flaw, because that catch cannot tell the two failures apart.

Take an offer with PendingClaimDay 3. If SendRaw throws today, the error is logged and the pending day becomes 0, so the button is dead until another offer arrives. With the split, the error is logged and the pending day stays 3, so a further press tries again. If the send succeeds and the animation handler throws, today's log blames the send; afterwards it says that OnClaimAnimation threw, and the pending day still becomes 0.

The animation must still fire before the offer is stamped, since it relies on the pending day, and the finally keeps that order. A test should pin three outcomes: a failed send keeps the day pending and fires no animation, a normal send clears it, and a throwing subscriber clears it too. If SendRaw quietly drops packets on a dead connection instead of throwing, that case is not helped here; this still has to be checked in NetworkManager.

@@ -235,7 +235,16 @@
             byte[] packet = MsgDailyRewards.BuildClaim();
             _networkManager.SendRaw(packet);
             LogFile.Write("[DailyRewards] Claim sent");
-
+        }
+        catch (Exception ex)
+        {
+            // No claim is in flight, so the day stays claimable and the player can press again.
+            LogFile.Error("[DailyRewards] Claim send failed: " + ex.Message);
+            return;
+        }
+
+        try
+        {
             // Fire before _offer is stamped PendingClaimDay = 0, while the pending
             // day's amount and the CLAIM button rect still describe the claim. The
             // caller projects the centre into screen pixels and spawns the burst.
@@ -257,11 +266,12 @@
         }
         catch (Exception ex)
         {
-            LogFile.Error("[DailyRewards] Claim send failed: " + ex.Message);
+            LogFile.Error("[DailyRewards] OnClaimAnimation threw: " + ex.Message);
         }
         finally
         {
-            // Clear the VIEW's claimable state regardless of emit outcome.
+            // Clear the VIEW's claimable state now that the claim is out, even if
+            // an animation subscriber threw.
             // Optimistic clear so the player can't double-click while the
             // server round-trip is in flight. If the server rejects the claim
             // and emits a refresh Offer with PendingClaimDay > 0, Show() will
